The floating toolbar's tools panel closes at the wrong moments. It collapses as soon as the pointer slips off the toolbar, so a brief overshoot costs the user the panel. It also collapses under the pointer when the canvas selection is cleared, even though the user is still on the toolbar. Releasing the pin with the pointer elsewhere leaves it open until the next mouse leave.

The panel should stay open while the pointer is on the toolbar, something is selected or it is pinned. Once none of these holds, it should close after a short pause, which returning or selecting something cancels.

The tools panel has three reasons to be open: the pointer is on the toolbar, the panel is pinned, or something on the ink canvas is selected. The present code knows only two of them as state. `InkModel.ToPinToolPanel` and `InkModel.InkCanvasSelectedType` can be read at any time, but the pointer exists only as the moment when `MouseEnterCommand` or `MouseLeaveCommand` runs. Nothing remembers afterwards where the pointer is.

That gap hurts in `InkModel_PropertyChanged`. When the selection becomes `None`, the handler executes `MouseLeaveCommand` with null, as if the pointer had left. The command checks the pin and the selection, finds neither, and sets `ToolsPanelVisibility` to `Collapsed`. It has no way to notice that the pointer is still on the toolbar, because the handler is borrowing a pointer command to express something that has nothing to do with the pointer.

Take a concrete case. The pointer is over the toolbar, `ToPinToolPanel` is false, the panel is `Visible`, and the selection goes from `Stroke` to `None`. Today both guards let the call through and the panel becomes `Collapsed` under the pointer. It stays that way until another enter or another selection arrives. With the pointer remembered, the same change finds the toolbar still in use and the panel stays `Visible`.

The second problem is timing. A real mouse leave collapses the panel in the same call. If the pointer slips off the edge and comes back 200 milliseconds later, the user sees the panel go from `Visible` to `Collapsed` and back to `Visible`. With a pause of 400 milliseconds, the leave only starts a wait, the return cancels it, and the visibility never changes. If the pointer stays away and nothing else needs the panel, it collapses when the wait ends.

The third case is the pin. The handler ignores every property except `InkCanvasSelectedType`, so releasing the pin while the pointer is elsewhere has no effect on an open panel. The leave that would have closed it has already been turned away by the pin guard, and no second leave comes. I want the release to be evaluated like any other reason going away.

So I put the three reasons into one private property, `IsToolsPanelInUse`, and let every path that might close the panel ask it. The alternative is to patch each path with its own extra check, but the rules are then spread over a command and an event handler, which is how the pointer went missing in the first place. The two commands keep their names and types, and the handler stops executing them and calls the shared show and hide methods directly.

That separation matters for correctness as well as clarity. If the handler kept executing `MouseEnterCommand` on a selection, it would mark the pointer as being on the toolbar when it is actually on the canvas, and clearing the selection would then never close the panel. Only the commands may touch `isPointerOverToolbar` on enter and leave. This assumes the view executes them for genuine pointer movement, which the names suggest but which still has to be checked in the bindings.

For the pause I use a `DispatcherTimer`, since the result is a property that the view probably binds to, and the tick then arrives on the thread that owns it. The constructor already reads `Application.Current.MainWindow`, so it has to run on the UI thread and the timer picks up the right dispatcher. A thread pool timer or an awaited delay would need its own cancellation and marshalling, and a storyboard in the view would not know about the pin or the selection.

The timer is restarted on each request, so the pause counts from the latest reason to close. The tick stops the timer first, so it fires once per request, and then asks `IsToolsPanelInUse` again. The second question is needed because the user can pin the panel during the pause. In that case the tick leaves the panel alone, and releasing the pin later starts a fresh wait. An enter or a selection goes through `ShowToolsPanel`, which stops a pending wait outright.

The selection switch keeps its cases. `Stroke`, `TextOnly`, `Children` and `StrokeAndChildren` open the panel, and everything else asks for it to close. A value outside the named ones behaves as before: it does not open the panel, and because it differs from `None` it does not let it close either. The bool argument of `MouseEnterCommand` is still passed on to `ToolbarViewModel`, and a null argument still skips that step.

Remembering the pointer brings a new risk, which is a stale answer. If the window disappears while the pointer is on it, the leave may never be delivered, and the flag would keep the panel open for good. `ToolbarWindowShown` is a natural place to clear it, because the owning view model calls it for the toolbar window. If an enter happened to come before that call, the worst result is that clearing the selection closes the panel after the pause, which is still gentler than today. I do not start a wait there, so showing the window does not itself close the panel.

Disposal needs care too, because a running `DispatcherTimer` is held by its dispatcher and would keep this view model alive until the tick. `OnDispose` therefore stops it alongside detaching the model handler. I leave the tick handler attached on purpose: if a closing window still delivers a mouse leave afterwards, the timer starts once more, and its own tick is what stops it. Without that handler it would go on ticking with nobody to end it.

For the pin I react to a change named `ToPinToolPanel`, in the same string style as the selection check. That `InkModel` raises the notification under this name is probable, as the selection property does, but it has to be confirmed. If it did not, the release would simply go unnoticed as it does now. Setting the pin does not open a collapsed panel, because nobody asks for that and it would be a surprise. The callers' construction with a `WindowStateModel` and an `InkModel` is unaffected.

Tests should pin down the outcomes, with a running dispatcher and a main window in place. Clearing the selection after an enter keeps the panel `Visible`; clearing it after a leave gives `Collapsed`, but only once the pause is over. Leaving and returning within the pause must raise no change of `ToolsPanelVisibility` at all. Pinning during the pause keeps the panel open, releasing the pin afterwards closes it, and a tick must never arrive after disposal if no further command runs.

@@ -1,17 +1,20 @@
 /*
- * Holds the state of a floating toolbar window and shows or hides its tools panel. Mouse enter and
- * leave commands drive this, and so do changes to the InkModel's canvas selection. Dock commands
+ * Holds the state of a floating toolbar window and shows or hides its tools panel. The panel stays
+ * open while the pointer is over the toolbar, while it is pinned, or while anything on the ink
+ * canvas is selected. When the last of these reasons goes away, a timer hides the panel after a
+ * short delay, unless a new reason turns up first. Dock commands
  * set ToolbarDockPosition and hand a mode change to ToolbarViewModel. The close command hides the
  * toolbar and stores that choice in the settings. The constructor subscribes to
- * InkModel.PropertyChanged and OnDispose removes that handler. ToolbarViewModel is not set by the
- * constructor, so it must be assigned before any dock or deactivation command runs, or a
- * mouse-enter command with a bool argument.
+ * InkModel.PropertyChanged; OnDispose removes that handler and stops the timer. ToolbarViewModel is
+ * not set by the constructor, so it must be assigned before any dock or deactivation command runs,
+ * or a mouse-enter command with a bool argument.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelviNor.Client.Desktop.Application.Model;
 using MelviNor.Client.Desktop.Application.Model.Data;
 using MelviNor.Client.Desktop.Application.Properties;
@@ -134,6 +137,22 @@
             }    
         }
 
+        /// <summary>
+        /// How long the tools panel stays open after the last reason to show it has gone away.
+        /// </summary>
+        private static readonly TimeSpan ToolsPanelHideDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Runs only while a hide is pending; its tick collapses the tools panel.
+        /// </summary>
+        private readonly DispatcherTimer toolsPanelHideTimer;
+
+        /// <summary>
+        /// Set and cleared by the mouse enter and leave commands only. Selection changes must not
+        /// touch it, because they say nothing about where the pointer is.
+        /// </summary>
+        private bool isPointerOverToolbar;
+
         private ICommand mouseEnterCommand;
         public ICommand MouseEnterCommand
         {
@@ -142,19 +161,16 @@
                 if (mouseEnterCommand == null)
                     mouseEnterCommand = new RelayCommand(p =>
                     {
-                        // A bool argument passes the active state on to ToolbarViewModel; the null
-                        // that InkModel_PropertyChanged passes skips this step.
+                        isPointerOverToolbar = true;
+
+                        // A bool argument passes the active state on to ToolbarViewModel; any other
+                        // argument, null included, skips this step.
                         if (p != null && p is bool)
                         {
                             this.ToolbarViewModel.RaiseFloatingToolbarActiveState((bool)p);
                         }
 
-                        // A pinned panel that is already visible needs no change.
-                        if (InkModel.ToPinToolPanel && ToolsPanelVisibility == Visibility.Visible)
-                            return;
-
-                        if(ToolsPanelVisibility !=Visibility.Visible)
-                        ToolsPanelVisibility = Visibility.Visible;
+                        ShowToolsPanel();
                     });
 
                 return mouseEnterCommand;
@@ -169,16 +185,10 @@
                 if (mouseLeaveCommand == null)
                     mouseLeaveCommand = new RelayCommand(p =>
                     {
-                        // A pinned tools panel is never hidden by mouse leave.
-                        if (InkModel.ToPinToolPanel)
-                            return;
-
-                        // The panel also stays open while anything on the ink canvas is selected.
-                        if (InkModel.InkCanvasSelectedType != MelviNor.Client.Desktop.Application.Model.InkCanvasSelectedType.None)
-                            return;
-
-                        if (ToolsPanelVisibility == Visibility.Visible)
-                            ToolsPanelVisibility = Visibility.Collapsed;
+                        isPointerOverToolbar = false;
+
+                        // The pin and the canvas selection may still keep the panel open.
+                        HideToolsPanelWhenIdle();
                     });
 
                 return mouseLeaveCommand;
@@ -271,6 +281,9 @@
             // Detaches the handler added in the constructor, so it stops running after this view
             // model is disposed.
             InkModel.PropertyChanged -= InkModel_PropertyChanged;
+            // A running timer would keep this view model alive. The Tick handler stays attached, so
+            // that a late mouse leave from the closing window still ends in a tick that stops it.
+            toolsPanelHideTimer.Stop();
             base.OnDispose();            
         }
 
@@ -278,6 +291,10 @@
         {
             this.WindowStateModel = windowStateMode;
             this.InkModel = inkModel;                                                        
+            // Created before the subscription below, since the handler may need the timer.
+            toolsPanelHideTimer = new DispatcherTimer { Interval = ToolsPanelHideDelay };
+            toolsPanelHideTimer.Tick += new EventHandler(ToolsPanelHideTimer_Tick);
+
             // The handler is attached here and removed in OnDispose.
             InkModel.PropertyChanged += new PropertyChangedEventHandler(InkModel_PropertyChanged);
 
@@ -286,12 +303,18 @@
 
 
         /// <summary>
-        /// Any selection (strokes, text, elements or both) opens the tools panel as if the mouse entered; None
-        /// or any other value runs the mouse-leave rules, which may then hide it.
+        /// Any selection (strokes, text, elements or both) opens the tools panel; None or any other
+        /// value lets it close once nothing else needs it. Releasing the pin does the same.
         /// </summary>
         void InkModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only selection changes matter here; every other InkModel property change is ignored.
+            // Only pin and selection changes matter here; every other InkModel property change is
+            // ignored. Setting the pin does not open a collapsed panel.
+            if (e.PropertyName.Equals("ToPinToolPanel") && !InkModel.ToPinToolPanel)
+            {
+                HideToolsPanelWhenIdle();
+            }
+
             if (e.PropertyName.Equals("InkCanvasSelectedType"))
             {
                 switch (InkModel.InkCanvasSelectedType)
@@ -300,23 +323,79 @@
                     case MelviNor.Client.Desktop.Application.Model.InkCanvasSelectedType.TextOnly:
                     case MelviNor.Client.Desktop.Application.Model.InkCanvasSelectedType.Children:
                     case MelviNor.Client.Desktop.Application.Model.InkCanvasSelectedType.StrokeAndChildren:                    
-                        this.MouseEnterCommand.Execute(null);
+                        ShowToolsPanel();
                         break;
 
                     case MelviNor.Client.Desktop.Application.Model.InkCanvasSelectedType.None:
                     default:
-                        this.MouseLeaveCommand.Execute(null);                        
+                        HideToolsPanelWhenIdle();
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// True while at least one reason remains to keep the tools panel open: the pointer, the
+        /// pin or a selection on the ink canvas.
+        /// </summary>
+        private bool IsToolsPanelInUse
+        {
+            get
+            {
+                return isPointerOverToolbar
+                    || InkModel.ToPinToolPanel
+                    || InkModel.InkCanvasSelectedType != MelviNor.Client.Desktop.Application.Model.InkCanvasSelectedType.None;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tools panel at once and cancels a pending hide.
+        /// </summary>
+        private void ShowToolsPanel()
+        {
+            toolsPanelHideTimer.Stop();
+
+            if (ToolsPanelVisibility != Visibility.Visible)
+                ToolsPanelVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts the hide delay if nothing needs the tools panel any more. A delay that is already
+        /// running starts again from the beginning.
+        /// </summary>
+        private void HideToolsPanelWhenIdle()
+        {
+            toolsPanelHideTimer.Stop();
+
+            if (IsToolsPanelInUse || ToolsPanelVisibility != Visibility.Visible)
+                return;
+
+            toolsPanelHideTimer.Start();
+        }
+
+        private void ToolsPanelHideTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per request; the timer would repeat otherwise.
+            toolsPanelHideTimer.Stop();
+
+            // The panel may have been pinned during the delay.
+            if (IsToolsPanelInUse)
+                return;
+
+            if (ToolsPanelVisibility == Visibility.Visible)
+                ToolsPanelVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// logic when toolbar window displayed
         /// </summary>
         public void ToolbarWindowShown()
         {
-            // All of the work is delegated to InkModel.
+            // A window that vanished under the pointer may never have reported the mouse leave, so
+            // the pointer counts as outside until the next mouse enter.
+            isPointerOverToolbar = false;
+
+            // The rest of the work is delegated to InkModel.
             this.InkModel.FloatingToolbarDisplayed();
         }       
     }
